After a pack finishes downloading, its grid row does not change. If the user chooses to restart later, the row still shows the old local version and "下载" or "更新". Clicking the button again simply downloads the same pack a second time.

A successfully written pack should show as current in the grid straight away: the local version equal to the newest version, the up-to-date text, and a read-only button. A failed or rejected download must leave the row as it was.

Today the grid is filled once, in RefreshInfo, during load. For every entry in globalInfo.NetPackFileVer it writes the name, the local Ver, the NewVer and a status text into the button column. If Ver equals NewVer, the text is "已是最新版本" and the cell is read-only. If Ver is 0, the text is "下载". Otherwise it is "更新".

bg_DownLoad_DoWork downloads verInfo.Url and writes the bytes to the pack folder. It then asks whether to restart. If the user cancels, it only logs "下载完成，重启软件生效". Nothing touches the row afterwards, because the worker has no completion handler.

The consequence is easy to see. Take an entry with Ver 2 and NewVer 3. Its row reads 2, 3, "更新". The user downloads it and picks Cancel in the dialog, and the row still reads 2, 3, "更新". dgv_PackFile_CellClick decides by the status text, so a second click starts bg_DownLoad again. The same file is fetched and written once more.

With the new behaviour, the same row reads 3, 3, "已是最新版本" once the file is written. The button becomes read-only, and a second click only logs the existing "已是最新版本,无需更新" message.

The download URL holds no version, being just PackFileURL, the name and the suffix. So whatever is written is the newest published pack, and setting Ver to NewVer after a successful write is the honest update.

The row has to change on the UI thread, so I subscribe a RunWorkerCompleted handler in the constructor. The class defines no such handler yet, so nothing else can be wired to it. DoWork sets e.Result to the PackFileVerInfo it wrote, right after File.WriteAllBytes. Every failure path leaves e.Result null: the path check rejecting the name, data being null, or WriteAllBytes throwing. The completion handler acts only on a non-null PackFileVerInfo result.

In the completion handler I read e.Result only when e.Error is null, because reading Result after an exception throws. An exception in DoWork stays as unreported as it is now, because I don't want to widen this into error reporting.

I pass the info through e.Result rather than reading the verInfo field in the completion handler. The result ties the update to the object whose file was actually written, independent of later clicks.

To keep the status rules in one place, I move the per-row formatting out of RefreshInfo into a helper taking a row and its PackFileVerInfo. The helper writes cells 0 to 2, sets the read-only flag and picks the status text with exactly the same comparisons and strings as today. RefreshInfo keeps adding the row and setting its Tag, then calls the helper. For the first load, the rows therefore look identical to what they look like now.

The completion handler sets Ver to NewVer on the finished entry. It then finds the row whose Tag is that same object and runs the helper on it. Matching by Tag rather than by index is safer, since it does not rely on the row order staying aligned with the list. The entry object also lives in globalInfo.NetPackFileVer, so the changed Ver is visible to anything else holding the list.

The restart path needs one guard. If the user clicks OK, the worker invokes Application.Exit, and the completion callback may still be posted once the form is being torn down. So the handler returns early when the form IsDisposed.

The comment in dgv_PackFile_CellClick says the status text is written by RefreshInfo. That stops being fully true, so I reword it to say the text comes from the shared row formatting and is refreshed after a download.

Callers are unaffected. The constructor signature stays the same, and one caller builds the form with a null manageHid, which the new subscription does not touch. GetNetInfo is untouched, and the updateBar field keeps its name, since a caller reads it by reflection.

A test should pin down two things. First, after a completion carrying an entry with Ver 2 and NewVer 3, that entry's row shows 3, 3 and "已是最新版本", and its button cell is read-only. Second, a completion with a null result leaves the row at 2, 3 and "更新".

@@ -37,6 +37,8 @@
             updateBar = new UpdateBar(this, deviceUpgradeProgressBar, upgradeProgressLabel);
             this.globalInfo = globalInfo;
             ControlStyle.InitDataGeidViewStyle(dgv_PackFile);
+            // After a pack is written, refresh its row so it shows as the newest version.
+            bg_DownLoad.RunWorkerCompleted += bg_DownLoad_RunWorkerCompleted;
             this.manageHid = manageHid;
         }
         //获取文件版本信息
@@ -96,21 +98,27 @@
             {
                 dgv_PackFile.Rows.Add();
                 dgv_PackFile.Rows[i].Tag = globalInfo.NetPackFileVer[i];
-                dgv_PackFile.Rows[i].Cells[0].Value = globalInfo.NetPackFileVer[i].Name;
-                dgv_PackFile.Rows[i].Cells[1].Value = globalInfo.NetPackFileVer[i].Ver;
-                dgv_PackFile.Rows[i].Cells[2].Value = globalInfo.NetPackFileVer[i].NewVer;
-                DataGridViewButtonCell buttonCell = dgv_PackFile.Rows[i].Cells[3] as DataGridViewButtonCell;
-                // Equal versions make the button read-only with the up-to-date text; local version
-                // 0 shows "下载", and anything else, e.g. 2 against 3, shows "更新".
-                buttonCell.ReadOnly= globalInfo.NetPackFileVer[i].Ver ==globalInfo.NetPackFileVer[i].NewVer;
-                if( globalInfo.NetPackFileVer[i].Ver ==globalInfo.NetPackFileVer[i].NewVer)
-                    dgv_PackFile.Rows[i].Cells[3].Value = "已是最新版本";
-                else if (globalInfo.NetPackFileVer[i].Ver == 0)
-                    dgv_PackFile.Rows[i].Cells[3].Value = "下载";
-                else
-                    dgv_PackFile.Rows[i].Cells[3].Value = "更新";
+                SetRowState(dgv_PackFile.Rows[i], globalInfo.NetPackFileVer[i]);
                
             }
+        }
+
+        //按版本设置一行的显示
+        private void SetRowState(DataGridViewRow row, PackFileVerInfo info)
+        {
+            row.Cells[0].Value = info.Name;
+            row.Cells[1].Value = info.Ver;
+            row.Cells[2].Value = info.NewVer;
+            DataGridViewButtonCell buttonCell = row.Cells[3] as DataGridViewButtonCell;
+            // Equal versions make the button read-only with the up-to-date text; local version
+            // 0 shows "下载", and anything else, e.g. 2 against 3, shows "更新".
+            buttonCell.ReadOnly = info.Ver == info.NewVer;
+            if (info.Ver == info.NewVer)
+                row.Cells[3].Value = "已是最新版本";
+            else if (info.Ver == 0)
+                row.Cells[3].Value = "下载";
+            else
+                row.Cells[3].Value = "更新";
         }
 
         private void dgv_FileList_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -130,8 +138,8 @@
             else
             {
                 verInfo = dgv_PackFile.Rows[e.RowIndex].Tag as PackFileVerInfo;
-                // The decision uses the status text written by RefreshInfo, not the version
-                // numbers.
+                // The decision uses the status text written by SetRowState, not the version
+                // numbers; the text is refreshed after each successful download.
                 if(dgv_PackFile.Rows[e.RowIndex].Cells[3].Value.ToString() == "已是最新版本")
                 {
                     LogInfo.LogInfo(verInfo.Name + "已是最新版本,无需更新，有问题联系技术支持", Color.Red);
@@ -165,6 +173,8 @@
                     Directory.CreateDirectory(ApplicationConstant.LocalPackFilePath);
                 }
                 File.WriteAllBytes( path,data);
+                // The file is written, so the completed event can mark this entry as newest.
+                e.Result = verInfo;
                 //是否重新启动软件
                 if (System.Windows.Forms.MessageBox.Show("下载完成，数据包需要软件重启生效，点击确定软件将立即重启,也可取消稍后重启", "提示",MessageBoxButtons.OKCancel, MessageBoxIcon.Information,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly)== System.Windows.Forms.DialogResult.OK) //如果点击“确定”按钮 
                 {
@@ -191,6 +201,21 @@
         }
 
        
+        //下载完成后刷新对应行
+        private void bg_DownLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A restart may already be closing the form; failed downloads leave Result null.
+            if (IsDisposed || e.Error != null) return;
+            PackFileVerInfo done = e.Result as PackFileVerInfo;
+            if (done == null) return;
+            // The URL always points at the newest pack, so the local copy is now NewVer.
+            done.Ver = done.NewVer;
+            foreach (DataGridViewRow row in dgv_PackFile.Rows)
+            {
+                if (row.Tag == done) SetRowState(row, done);
+            }
+        }
+
         //更新日志
         private void dgv_PackFile_SelectionChanged(object sender, EventArgs e)
         {
